High scores are only partly covered by the tests. The game-over test checks that the last life saves the hi score, but not the hi bridge and not that a new game reads the saved value back. Nothing checks that a lower result leaves a higher saved record alone. The display test only checks that the hi-score text starts with its label.

The suite should pin each of these exactly. Because PlayerPrefs lives in a file, each test should also put the high-score keys back as it found them, so no test's writes reach the next test or later runs.

The high-score feature spans three places in the game. The Menu scene shows "Hi Scrore" and "Hi Bridge", the Game scene's display shows "Hi Score : " plus a value, and losing the last life writes the record to PlayerPrefs. The tests reach each of these only partly.

CrashCostsALifeTapRespawnsAndTheLastLifeSavesTheHiScore sets lives to 1 and gameScore to 4321. It places the plane at x = -5.6 past the left bank, runs 0.1 s and taps. It then reloads the Menu and checks only "Hi Scrore : 4321". The bridge record, which the menu also shows, is never tested on this path. HeadsUpDisplayShowsTheValues uses Assert.StartsWith("Hi Score : ", …), so any number, or none at all, would pass.

The header comment gives the reason for that loose check: PlayerPrefs lives in a file, and tests that read high scores set the keys first. The display test does not set the key, so it cannot know the value. The fix is for the display test to set the key itself.

There is also a cost to writing PlayerPrefs at all. MenuShowsSavedHiValuesStartsAndExits writes 1234 and 7, and the crash test writes 0 and then, through the game, 4321. None of that is undone. After a run, the file holds whatever the last test left, and a later test that forgets to set a key reads a value from another test. To make the suite set keys more often, I first want each test to leave the two keys as it found them.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. So I make JobTests implement System.IDisposable. Two readonly fields read PlayerPrefs.GetInt("playerHiScore") and PlayerPrefs.GetInt("playerHiBridge") when the instance is built, which is before the test body runs. Dispose writes both back with SetInt.

A missing key reads as 0, so the file may end with an explicit 0 where the key was absent. The game's own reads should treat those the same way, so I accept that. PlayerPrefs.GetInt is probably what the game's Control already uses to fill its texts; it belongs to the same API the file already calls through SetInt. I extend the header sentence so it says the class puts both keys back after each test.

For the display, I set playerHiScore to 555 before Load("Game") and replace the StartsWith check with Assert.Equal("Hi Score : 555", manager.hiScore.text). The same test sets gameScore to 300. Since 300 is below 555, the expected text holds whether the display shows the saved record alone or the higher of record and current score.

The game-over sequence is needed twice now, so I move it into a static helper, CrashLastLife(score, bridge). It sets lives to 1 and puts the given values into gameScore and bridgeLevel. Then it places the player at (-5.6, 0), runs 0.1 s and taps, exactly as the crash test does today. The comment about -5.6 being past the bank's edge moves with it.

The crash test calls CrashLastLife(4321, 3). Its following checks, Assert.False(player.active) and lives equal to 0, stay as they are. The only difference from today is that bridgeLevel is 3 at game over instead of the 1 it held after Load.

The test also now sets playerHiBridge to 0 next to its playerHiScore of 0. After Load("Menu") it keeps the "Hi Scrore : 4321" check and adds "Hi Bridge : 3". Then it loads Game again, runs one frame and checks that the display reads "Hi Score : 4321". That pins the round trip from the game-over write to the next game's read.

Two examples with the new lines. Say the saved keys start at 0 and 0, and the last life ends with gameScore 4321 and bridgeLevel 3. The menu should then show "Hi Scrore : 4321" and "Hi Bridge : 3", and a fresh game "Hi Score : 4321". Under the present lines only the first of those three is checked.

The second example is the new test, LastLifeKeepsHigherSavedHiValues. Here the keys start at 5000 and 9, and the last life ends with 4321 and 3. The menu should still show "Hi Scrore : 5000" and "Hi Bridge : 9", because a record must not drop. Nothing checks that today. A game that saved unconditionally would pass every existing test, yet wipe out a player's best run with a worse one.

I deliberately leave out a mixed case, where the score beats the record but the bridge does not. It depends on whether the game compares the two values separately or saves them together. The tests shouldn't guess at that.

Some edge cases matter here. In the new test the plane never steers. After Load it sits at the origin in Play mode, which is what the crash test reaches after its respawn tap, so placing it at -5.6 should end the last life at once in the same way.

Dispose also runs when an assertion fails, so a failing test still restores the keys. In the new test's menu checks, the typo "Hi Scrore" must stay as it is, since that is the text Control produces.

MenuShowsSavedHiValuesStartsAndExits needs no change. It still writes 1234 and 7 before Load, and those writes are now undone after it finishes.

@@ -4,7 +4,8 @@
  * GameManager's static fields, objects found by name, and console text captured by Output. Clones
  * carry the suffix "(Clone)", and an object destroyed at the end of a frame drops out of
  * Engine.objects, so Get returns null for it afterwards. PlayerPrefs lives in a file, so tests
- * that read high scores set those keys first.
+ * that read high scores set those keys first, and the class puts both high-score keys back to
+ * what it found once each test is done.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,18 @@
 using static Host;
 
 // One short test for each thing the game does, through the example's scenes.
-public class JobTests
+public class JobTests : System.IDisposable
 {
+	// xUnit builds one instance per test, so these hold the keys as they were before the test.
+	readonly int savedHiScore = PlayerPrefs.GetInt("playerHiScore");
+	readonly int savedHiBridge = PlayerPrefs.GetInt("playerHiBridge");
+
+	public void Dispose()
+	{
+		PlayerPrefs.SetInt("playerHiScore", savedHiScore);
+		PlayerPrefs.SetInt("playerHiBridge", savedHiBridge);
+	}
+
 	[Fact]
 	public void MenuShowsSavedHiValuesStartsAndExits()
 	{
@@ -223,10 +234,24 @@
 		Assert.True(wreck == null);
 	}
 
+	// Ends the game from play on the last life with the given score and bridge level.
+	static void CrashLastLife(int score, int bridge)
+	{
+		GameManager.lives = 1;
+		GameManager.gameScore = score;
+		GameManager.bridgeLevel = bridge;
+		// At -5.6 the plane is already past the bank's edge for its radius, so the last life ends
+		// at once.
+		Place("Player", -5.6f, 0);
+		Run(0.1f);
+		Tap();
+	}
+
 	[Fact]
 	public void CrashCostsALifeTapRespawnsAndTheLastLifeSavesTheHiScore()
 	{
 		PlayerPrefs.SetInt("playerHiScore", 0);
+		PlayerPrefs.SetInt("playerHiBridge", 0);
 		Load("Game");
 		var player = Get("Player");
 		GameManager.currentMap = 3;
@@ -241,22 +266,38 @@
 		Assert.True(player.active && (player.transform.position == Vector3.zero));
 		Assert.NotNull(Get("Map3(Clone)"));
 		Assert.Equal(Common.EGameMode.Play, Common.GameMode);
-		GameManager.lives = 1;
-		GameManager.gameScore = 4321;
-		// At -5.6 the plane is already past the bank's edge for its radius, so the last life ends
-		// at once.
-		Place("Player", -5.6f, 0);
-		Run(0.1f);
-		Tap();
+		CrashLastLife(4321, 3);
 		Assert.False(player.active);
 		Assert.Equal(0, GameManager.lives);
 		Load("Menu");
-		Assert.Equal("Hi Scrore : 4321", Get<Control>().HiScr.text);
+		var control = Get<Control>();
+		Assert.Equal("Hi Scrore : 4321", control.HiScr.text);
+		Assert.Equal("Hi Bridge : 3", control.HiBridge.text);
+		// A fresh game reads the saved record back for its display.
+		Load("Game");
+		Run(0.02f);
+		Assert.Equal("Hi Score : 4321", Get<GameManager>().hiScore.text);
+	}
+
+	[Fact]
+	public void LastLifeKeepsHigherSavedHiValues()
+	{
+		PlayerPrefs.SetInt("playerHiScore", 5000);
+		PlayerPrefs.SetInt("playerHiBridge", 9);
+		Load("Game");
+		CrashLastLife(4321, 3);
+		Assert.Equal(0, GameManager.lives);
+		// Both results fall short of the saved ones, so the records must not drop.
+		Load("Menu");
+		var control = Get<Control>();
+		Assert.Equal("Hi Scrore : 5000", control.HiScr.text);
+		Assert.Equal("Hi Bridge : 9", control.HiBridge.text);
 	}
 
 	[Fact]
 	public void HeadsUpDisplayShowsTheValues()
 	{
+		PlayerPrefs.SetInt("playerHiScore", 555);
 		Load("Game");
 		GameManager.gameScore = 300;
 		Run(0.02f);
@@ -264,7 +305,7 @@
 		Assert.Equal("Score : 300", manager.score.text);
 		Assert.Equal("Bridge : 1", manager.bridges.text);
 		Assert.Equal("Planes : 4", manager.planes.text);
-		Assert.StartsWith("Hi Score : ", manager.hiScore.text);
+		Assert.Equal("Hi Score : 555", manager.hiScore.text);
 		Assert.Equal(GameManager.fuel, manager.fuelSlider.value);
 	}
 
